When Drive keeps answering a request with an error, the helper retries with growing waits and holds the calling thread for more than half a minute, and the caller has no way to stop it. Callers should be able to give up on a request, a folder check or a file search while it waits between attempts, and get control back promptly. Giving up must be distinguishable from "not found" and must never reset a folder choice to "My Drive". Callers that do not use this should see no difference.

The retry loop makes up to five attempts, and after each GoogleApiException it sleeps for `(1 << i) * 1000` milliseconds plus a random part of up to 1000. The fixed parts are 1, 2, 4, 8 and 16 seconds, so a request that fails every time holds its thread for 31 to 36 seconds on top of the attempts themselves. `Thread.Sleep` gets no signal from outside, so a user who closes a dialog or picks another folder has to sit it out.

The natural fit is a `CancellationToken`. The waits can then use the token's wait handle with the same number of milliseconds: it returns when the time is up or when the token is cancelled, whichever comes first. Polling a flag between short sleeps would do something similar with more code and a slower reaction. A smaller number of attempts would shorten the worst case, but it would also give up on errors that the present schedule survives.

I make the token an optional last parameter on all three methods that reach Drive. Existing calls pass only the request, or the other arguments plus the service, and they keep compiling. The default token can never be cancelled, so for those calls the wait simply runs its full length. I keep the wait after the fifth failure as well: it looks unnecessary, but dropping it is a separate change of timing.

What happens after a cancelled wait matters more than the wait itself. If the loop merely woke up early, the last round would fall through to `default(T)`, which is null for these types and already means that all attempts failed. So I check the token straight after the wait and let `OperationCanceledException` out. I also check once before the first attempt, so that a token cancelled beforehand sends nothing.

That exception then meets the bare `catch` blocks in the two methods above the loop, and this is where a careless version goes wrong. In `EnsureFolderExistsOnDrive` the catch sets `f` to null, and a null `f` resets the caller's values to the root. Take an Id of "abc" and a Name of "Scans", with the user cancelling during the second wait. If the catch swallowed the cancellation, the caller would come back with an empty Id and "My Drive", and a valid folder choice would be lost. With the new check in the catch the exception leaves first, and both values are still "abc" and "Scans".

The search has the same trap with a different result. Swallowing the cancellation would leave `files` null, and the caller would read that as no match. The program looks a folder up by query and also creates folders through the same retry method, so a false "no match" could probably lead to a second folder with the same name. Cancelling therefore has to throw here too.

I do not add a separate `catch (OperationCanceledException)` that rethrows. The client library probably reports an HTTP timeout as `TaskCanceledException`, which derives from that type, and today such an error ends up in the bare catch and counts as a failed lookup. Rethrowing by type would change that for callers who never asked for cancellation. Asking the token itself inside the existing catch keeps the two apart: with the default token the check does nothing and the old path runs.

An empty Id in the folder check needs no request, so the loop's own check is never reached there. I put a check at the top of `EnsureFolderExistsOnDrive` so the rule is the same for every Id: a token that is already cancelled throws and touches neither value. An attempt already under way is not interrupted, because it still goes through `Execute()`. If it succeeds, its result is returned even when the token was cancelled meanwhile; if it fails with a GoogleApiException, the wait returns at once and the cancellation is reported. I state this limit in the parameter's comment, since a slow server can still delay the return.

As a worked case, take a request that fails every time and a caller who gives up half a second into the third wait. Under the present lines that wait runs its 4 to 5 seconds, two more attempts follow, and null comes back after the 8 and 16 second waits. Under the new lines the third wait ends at that half second, no fourth attempt starts, and the caller gets the exception.

Tests should pin down that a cancelled token sends no request, that cancelling during a wait returns well before the wait would have ended, and that Id and Name survive a cancelled folder check. They should also cover a non-Drive error without a token, which must still give the root folder, and a cancelled search, which must throw and not return null.

@@ -15,8 +15,20 @@
     public class SOLVOFENGoogleDriveHelper
     {
         // get rid of eception if server response is not properly formed.
-        public static T ExecuteRequestWithExponentialBackoff<T>(DriveBaseServiceRequest<T> genericReq)
+        /// <summary>
+        /// Executes a drive request and retries it with growing waits while drive reports an error.
+        /// </summary>
+        /// <param name="genericReq">the request to execute</param>
+        /// <param name="cancellation">Optional. Once cancelled, a wait between attempts ends at once
+        /// and no further attempt starts. An attempt already under way is not interrupted, and its
+        /// result is still returned if it succeeds.</param>
+        /// <exception cref="OperationCanceledException">The caller cancelled before a result
+        /// arrived.</exception>
+        public static T ExecuteRequestWithExponentialBackoff<T>(DriveBaseServiceRequest<T> genericReq,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
+
             Random rnd = new Random();
             for (int i = 0; i < 5; i++)
             {
@@ -26,8 +38,11 @@
                 }
                 catch (Google.GoogleApiException)
                 {
-                    // Apply exponential backoff.
-                    System.Threading.Thread.Sleep((1 << i) * 1000 + rnd.Next(1000 + 1));
+                    // Apply exponential backoff. The wait ends early when the caller cancels, and
+                    // the cancellation is then reported instead of an empty result.
+                    int nWaitMs = (1 << i) * 1000 + rnd.Next(1000 + 1);
+                    cancellation.WaitHandle.WaitOne(nWaitMs);
+                    cancellation.ThrowIfCancellationRequested();
                 }
             }
             // After five failed attempts it returns default(T), null for the reference types used
@@ -41,19 +56,30 @@
         /// <param name="Id">a valid id of a folder</param>
         /// <param name="Name">out string name</param>
         /// <param name="service"></param>
-        public static void EnsureFolderExistsOnDrive(ref string Id, ref string Name, DriveService service)
+        /// <param name="cancellation">Optional. Lets the caller give up while the check waits
+        /// between attempts.</param>
+        /// <exception cref="OperationCanceledException">The caller cancelled the check. Id and Name
+        /// keep the values they had.</exception>
+        public static void EnsureFolderExistsOnDrive(ref string Id, ref string Name, DriveService service,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            // An empty Id sends no request, so a cancelled caller has to be noticed here.
+            cancellation.ThrowIfCancellationRequested();
+
             Google.Apis.Drive.v2.Data.File f = null;
             try
             {
                 if (!String.IsNullOrEmpty(Id))
                 {
                     FilesResource.GetRequest request = service.Files.Get(Id);
-                    f = ExecuteRequestWithExponentialBackoff(request);
+                    f = ExecuteRequestWithExponentialBackoff(request, cancellation);
                 }
             }
             catch
             {
+                // Giving up says nothing about the folder, so it must not reset the caller's values.
+                // Ask the token and not the exception type: a timeout can look like a cancellation.
+                cancellation.ThrowIfCancellationRequested();
                 f = null;
             }
 
@@ -75,8 +101,12 @@
         /// <param name="criteria">A list of query strings which contain search criteria to ANDed. 
         /// example new String[]{"'user@example.com' in readers", "trashed = false"};</param>
         /// <param name="service">Drive service which has already been authorized</param>
-        /// <returns></returns>
-        public static Google.Apis.Drive.v2.Data.File GetFileIfItExistsByQuery(String[] criteria, DriveService service)
+        /// <param name="cancellation">Optional. Lets the caller give up while the search waits
+        /// between attempts.</param>
+        /// <returns>The first match, or null when nothing matches or the search fails.</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the search.</exception>
+        public static Google.Apis.Drive.v2.Data.File GetFileIfItExistsByQuery(String[] criteria, DriveService service,
+            CancellationToken cancellation = default(CancellationToken))
         {
             string strQuery = string.Empty;
 
@@ -97,10 +127,12 @@
             FileList files = null;
             try
             {
-                files =  ExecuteRequestWithExponentialBackoff(request);
+                files =  ExecuteRequestWithExponentialBackoff(request, cancellation);
             }
             catch 
             {
+                // A cancelled search must not look like a search without a match.
+                cancellation.ThrowIfCancellationRequested();
                 files = null;
             }
 
